The item preview in the source book is a dead end. It shows one item, and to look at the next one the player has to close the preview, find their place in the grid and tap again, which makes comparing neighbouring items tedious. Let the player move to the previous or next item of the current list while the preview stays open, and show where the item sits in that list. Movement stops at both ends and waits while a model is still being dressed. Layouts without the new controls must behave as they do today.

The preview currently knows nothing about the list it was opened from. OnChooseDressUpItem receives an ItemTemplateInfo, fills the labels, hands m_templateId to getPathTable and goes on to the model. Once it returns, no field records which item is on screen. OnHideDressUpItemView only deactivates _gObjItemView. Nothing in the preview can therefore answer what comes before or after the current item, and a player who wants the neighbour has to go back to the grid.

The data needed is already at hand. UpdateCenterGrid puts the list for the current type into currentDataSourceList and then calls ResetCenterGrid, so that field is exactly what the player is browsing, in grid order. Stepping through the same list keeps the preview and the grid in agreement with no second ordering to maintain. What is missing is a record of the previewed item and a way to turn it into a position.

I could store the index at the moment of the pick, but an index only has meaning against one particular list. UpdateCenterGrid replaces currentDataSourceList whenever it runs, and if that happens with the preview open, a stored 4 would silently point at an unrelated item. I store the template id instead, in previewTemplateId, and look the position up each time in GetPreviewIndex with FindIndex. The lists are probably a few hundred entries at most and the lookup happens at most twice per tap and once per grid refresh, so a linear search is fine.

Take a list whose template ids run 9, 3, 7, and a player who opens 3. Today the labels show item 3 and that is all. With the change, previewTemplateId is 3, the index is 1, the position label reads 2/3 and both step controls are active. Pressing next gives a target of 2, so OnChooseDressUpItem runs with item 7, the label reads 3/3 and the next control disappears. If the next handler is called again anyway, the target is 3, which is not below the count of 3, and the call returns without touching the preview.

Now suppose item 7 is open and the grid is rebuilt with ids 12, 7, 20, 5. A remembered index of 2 would make the next step land on 5 and skip 20. Looking the id up gives index 1, the label becomes 2/4 and next goes to 20, as the player would expect. If the rebuilt list does not contain 7 at all, the index is -1, both controls are hidden and the position label is empty until something in the grid is chosen. That is why UpdateCenterGrid also refreshes the step controls.

A step goes through OnChooseDressUpItem rather than a shorter path of its own. That method already owns the title, glamour, description, the getPathTable call and the choice between loading a model and changing clothes on one that exists. A separate routine would have to copy all of that and would drift. The consequence is that a step is indistinguishable from tapping the neighbouring grid row, which is the behaviour I want.

The part that needs care is timing. Both ways of updating the model finish in a callback: the clothes change ends in afterChangeClothAction, and a fresh load ends in loadSuitCallBack, which stores the result in playerCg. A step button invites quick repeated taps far more than a grid does. A second step before the first model is stored would probably start a second load for the same sex and leave two models under the anchor. So isModelChanging goes up in OnChooseDressUpItem, before either path starts, and each callback takes it down. StepPreviewItem simply returns while it is up.

I considered relying on the loading indicator to swallow the taps, since Loading.ShowSimple runs before the clothes change. Whether that overlay really blocks input is something I would have to check, and a flag in the view settles the matter without depending on it. I also considered queueing the taps, but replaying several steps after a slow load would show the player a run of items they never really looked at. Dropping the extra taps is simpler and more predictable.

Only the step handlers consult the flag. A pick from the grid still goes through unconditionally, so its behaviour does not change. That also gives a way out if a load never reports back: stepping stays blocked for that preview, but choosing any item again sets the flag afresh and its own callback clears it. The flag is a plain bool, so with two overlapping grid picks the earlier callback can release it a little early. A counter would avoid that, but it would stay stuck for good after one lost callback, which is worse.

Movement stops at the ends instead of wrapping round. The controls hide at the first and last item, and the position label says why, so a wrap from the last item to the first would contradict what the player sees. For a list with a single item the index is 0 and the count is 1, so neither control is active and the label reads 1/1. With an empty list nothing can be found, and the result is the same as having no preview.

Closing the preview has to forget the item. OnHideDressUpItemView therefore sets previewTemplateId back to NoPreviewId, which is -1 and, I assume, never a real template id. After that GetPreviewIndex gives -1 and a stray call to a step handler does nothing, so the preview cannot be reopened by accident. I do not refresh the controls at that point, because they are meant to live under _gObjItemView and vanish with it, and the next choice recomputes them anyway.

The two step controls and the position label are public fields beside getPathTable, and each is checked for null before use. A prefab that has not been updated leaves them empty, and then the only differences are an id and a flag that change nothing on screen. The handlers OnPreviewPrevItem and OnPreviewNextItem are public and take no arguments, so a button can be bound to them in the prefab, and that binding has to be made there for the feature to appear. The backpack view, which fetches this component and assigns actionClose, needs no change, because that field keeps its name and type.

I leave the grid's scroll position alone. Following the preview in the background would mean moving a recycled table to a given row, and closing the preview to find the grid elsewhere could be as confusing as helpful. The position label already gives the player enough to find the item again.

A test should pin the position arithmetic first: the first, middle and last item of a three-item list, a single-item list, and an open item that is missing after the grid is rebuilt. It should then check that a step made before the model callback has run leaves the previewed item unchanged, that the same step works once the callback has fired, and that a step after closing does nothing. Finally, with all three new fields unassigned, choosing an item and closing the preview must run without an exception.

@@ -26,8 +26,26 @@
 	public float rotateFactor = 1f;
 	public UITexture _renderTexture;
 	public GetPathViewCtrl getPathTable;
+	/// <summary>
+	/// Optional controls of the item preview, expected under _gObjItemView. Any of them may be left
+	/// unassigned. The buttons call OnPreviewPrevItem and OnPreviewNextItem.
+	/// </summary>
+	public GameObject _gObjPrevItem;
+	public GameObject _gObjNextItem;
+	public UILabel _labelOfItemPosition;
 
 	public System.Action actionClose;
+
+	const int NoPreviewId = -1;
+	/// <summary>
+	/// Template id of the item in the preview, or NoPreviewId while the preview is closed. The id is
+	/// kept instead of an index, because the current list can be replaced while the preview is open.
+	/// </summary>
+	int previewTemplateId = NoPreviewId;
+	/// <summary>
+	/// True from choosing an item until its model is loaded or dressed. Only stepping is held back.
+	/// </summary>
+	bool isModelChanging = false;
 
 	DressUpType currentDressUpType;
 	/// <summary>
@@ -229,7 +247,47 @@
 		this.gameObject.SetActive (false);
 	}
 
+	public void OnPreviewPrevItem() {
+		StepPreviewItem (-1);
+	}
+
+	public void OnPreviewNextItem() {
+		StepPreviewItem (1);
+	}
+
+	/// <summary>
+	/// Previews the item that lies the given number of places away in the current list. Does nothing
+	/// past either end, without a previewed item in the list, or while a model is still changing.
+	/// </summary>
+	void StepPreviewItem( int step ) {
+		if (isModelChanging) {
+			return;
+		}
+		int index = GetPreviewIndex ();
+		if (index < 0) {
+			return;
+		}
+		int target = index + step;
+		if (target < 0 || target >= currentDataSourceList.Count) {
+			return;
+		}
+		OnChooseDressUpItem (currentDataSourceList [target]);
+	}
+
+	/// <summary>
+	/// Position of the previewed item in the current list, or -1 when it is not there.
+	/// </summary>
+	int GetPreviewIndex() {
+		if (previewTemplateId == NoPreviewId) {
+			return -1;
+		}
+		return currentDataSourceList.FindIndex (delegate(ItemTemplateInfo info) {
+			return info.m_templateId == previewTemplateId;
+		});
+	}
+
 	public void OnHideDressUpItemView() {
+		previewTemplateId = NoPreviewId;
 		this._gObjItemView.SetActive (false);
 	}
 	#endregion
@@ -250,6 +308,26 @@
 	void UpdateCenterGrid() {
 		currentDataSourceList = GetDataByType (currentDressUpType);
 		ResetCenterGrid ();
+		// The previewed item may have another position in the new list, or none.
+		UpdatePreviewStepUI ();
+	}
+
+	/// <summary>
+	/// Shows each step button only when there is an item on that side, and writes the position as
+	/// "2/3". Without a previewed item in the list the buttons are hidden and the label is empty.
+	/// </summary>
+	void UpdatePreviewStepUI() {
+		int index = GetPreviewIndex ();
+		int count = currentDataSourceList.Count;
+		if (_gObjPrevItem != null) {
+			_gObjPrevItem.SetActive (index > 0);
+		}
+		if (_gObjNextItem != null) {
+			_gObjNextItem.SetActive (index >= 0 && index < count - 1);
+		}
+		if (_labelOfItemPosition != null) {
+			_labelOfItemPosition.text = index < 0 ? "" : (index + 1).ToString () + "/" + count.ToString ();
+		}
 	}
 
 	void ResetCenterGrid () {
@@ -345,6 +423,11 @@
 
 		this.getPathTable.SetTemplateId ( itemInfo.m_templateId);
 
+		previewTemplateId = itemInfo.m_templateId;
+		UpdatePreviewStepUI ();
+		// Cleared by the callback of whichever model change is started below.
+		isModelChanging = true;
+
 
 		CharacterGenerate cg = null;
 		if( this.playerCg.ContainsKey( currentSex ) ) {
@@ -376,6 +459,7 @@
 			Loading.ShowSimple();
 			LogHelper.Log( "================= " + itemInfo.m_pic );
 			Action<object> afterChangeClothAction = delegate(object obj) {
+				isModelChanging = false;
 				Loading.DismissSimple();
 			};
 			Singleton<ResourcesManager>.Instance.ChangeCloth( itemInfo.m_pic, cg, afterChangeClothAction);
@@ -432,6 +516,7 @@
 			this.playerCg.Add (sex, cg);
 		}
 
+		isModelChanging = false;
 		Loading.DismissImmediate (LoadingKey.Global);
 	}
 
